The heal speed perk is hard-wired. The cast shortens by a fixed 0.125 s per perk level, and the blood particle speed comes from three literal values for levels 0, 1 and 2. Any other level leaves the particles at whatever speed they had before. If a designer lowers the base cast time, or a fourth perk level appears, the cast time can reach zero or go negative. A negative cast never finishes. I want the per-level steps, the highest counted level and a floor on the cast time set in the inspector. The current defaults should still give today's numbers.

Right now CastHealing sets the particle speed through an if/else chain on KingVariables._healSpeedPerks. Level 0 gives 1.7, level 1 gives 1.9125 and level 2 gives 2.125. Any other value skips the chain, so the particle systems keep their last simulation speed. The cast loop then advances i by Time.deltaTime divided by (castTime - KingVariables._healSpeedPerks * 0.125f). Both the 0.125 step and the particle values are baked into the code, and nothing is tuneable from the component.

The particle numbers are not arbitrary. 1.9125 is 1.7 × 1.125 and 2.125 is 1.7 × 1.25, and the existing comment already says so. That means they are a base speed plus 12.5 % of that base per level. The cast time uses the same 0.125 figure, but as seconds subtracted per level. This suggests two small formulas rather than a table. A table would mean a new serialized array and an index into it, and it would still need a rule for levels past the end. Two formulas reproduce all three current values exactly and extend to any level.

The real defect is in the cast divisor. With castTime 1 and two perks it is 0.75, which is fine. With castTime 0.2 and two perks it is 0.2 − 0.25 = −0.05. Each frame i then decreases by deltaTime / 0.05, so it never reaches 1 and the heal never lands. The player only leaves the cast by releasing the button or failing CheckConditions, and that goes through the interruption path and starts the cooldown. If the divisor is exactly zero, the step becomes infinity, and the heal fires after one frame regardless of the designer's intent. Neither outcome can be reached by tuning today without reading the loop.

I will add a "Heal Speed Perks" group of serialized fields next to the other cast settings. The group holds five fields, all with Min attributes in the same style as coolDown: baseParticlesSpeed (1.7), particlesSpeedBonusPerPerk (0.125), maxHealSpeedPerks (2), castTimeReductionPerPerk (0.125) and minCastTime (0.1, with Min(0.01f) so the divisor can never be zero). Unity gives fields that are missing from existing serialized data their initializer values. So current prefabs pick up these defaults and behave as before at levels 0 to 2.

A private GetHealSpeedLevel clamps the perk level to 0..maxHealSpeedPerks. I cast the value to int before clamping. That is harmless if the field is already an int and keeps the clamp well-typed if it is not. From the level I derive two values. CurrentCastTime is Mathf.Max(castTime − level × castTimeReductionPerPerk, minCastTime). CurrentParticlesSpeed is baseParticlesSpeed × (1 + level × particlesSpeedBonusPerPerk). I make CurrentCastTime a public read-only property, placed with the other properties, because a HUD or tutorial may reasonably want to show how long a heal takes. The particle speed stays private since only CastHealing uses it.

In CastHealing the whole if/else chain collapses to one read of CurrentParticlesSpeed, applied to both blood1Particles and blood2Particles. In the do loop I read CurrentCastTime once per cycle into a local, and the for loop divides by that local. Today the divisor is recomputed every frame. Fixing it per cycle is a deliberate small difference: a perk acquired mid-cast now shortens the next cycle instead of the remaining part of the current one. I consider that better, because the progress value i no longer jumps when the rate changes. The interruption branch, the Heal call and the do/while condition are untouched.

Worked examples with defaults. At level 1 and castTime 1, the old code gives a particle speed of 1.9125 and a cast of 0.875 s. The new code gives 1.7 × 1.125 = 1.9125 and max(1 − 0.125, 0.1) = 0.875 s, the same. At level 3 and castTime 1, the old code leaves the particle speed untouched and casts for 1 − 0.375 = 0.625 s. The new code clamps the level to 2, giving 2.125 and 0.75 s. That difference is intended: levels past the configured maximum behave like the last configured level. A designer who really has a third level raises maxHealSpeedPerks to 3 and gets 2.3375 and 0.625 s.

Negative perk values are clamped to 0. So a stray −1 now gives the base speed and the full castTime, instead of lengthening the cast. If a designer sets maxHealSpeedPerks to 0, the perk has no effect at all, which is a sensible way to switch it off. If minCastTime is set above castTime, every cast takes minCastTime. That follows directly from Mathf.Max and is easy to reason about.

Two comments would become false, so I rewrite them. The one above the particle block now describes the formula and the clamp, with the default values. The one above the for loop now names the configurable reduction and the floor, and keeps the 0.75 s example. I also add a sentence to the header comment saying the perk steps are set in the inspector. Nothing in the persistence code changes: SavePersistentData still writes the same three keys, and none of the new fields are saved, because they are design settings rather than player state.

Callers are unaffected. Pickup items, the reset code and the tests only touch loads, MaxHealingLoads, resource, IsFull, CanPickShards, SavePersistentData, HaveEnough, ConsumeHealingResource and BrokenLoads. None of these members are renamed or changed. The only new public surface is the read-only CurrentCastTime.

A test should pin down the defaults at levels 0, 1 and 2 against 1.7, 1.9125 and 2.125, and cast times of castTime, castTime − 0.125 and castTime − 0.25. It should check that a level above maxHealSpeedPerks gives the same values as maxHealSpeedPerks. It should check that castTime 0.2 with two perks reports a CurrentCastTime of 0.1 rather than a negative number. A negative perk level should report the full castTime.

@@ -1,7 +1,8 @@
 /*
  * Turns a blood resource into heals. The resource fills up to maxHealingResource, and any overflow
  * is converted into whole loads, up to maxHealingLoads. While the button is held, CastHealing runs
- * a timed cast, heals, and casts again for as long as CheckConditions still passes. Broken loads
+ * a timed cast, heals, and casts again for as long as CheckConditions still passes. Heal speed
+ * perks shorten the cast and speed up the blood particles by inspector-set steps. Broken loads
  * keep the load count at zero and drain the resource at intervals. Other systems test and spend
  * the combined pool through HaveEnough and ConsumeHealingResource, and most state changes are
  * written out with ESAsync.
@@ -42,6 +43,18 @@
     private float coolDown;
     [SerializeField, Range(0f, 100f)]
     private float freeHealingChance;
+
+    [Header("Heal Speed Perks")]
+    [SerializeField, Min(0f)]
+    private float baseParticlesSpeed = 1.7f;
+    [SerializeField, Min(0f)]
+    private float particlesSpeedBonusPerPerk = 0.125f;
+    [SerializeField, Min(0)]
+    private int maxHealSpeedPerks = 2;
+    [SerializeField, Min(0f)]
+    private float castTimeReductionPerPerk = 0.125f;
+    [SerializeField, Min(0.01f)]
+    private float minCastTime = 0.1f;
     
     [Header("Blood Falling Config")]
     [SerializeField]
@@ -128,6 +141,12 @@
         set => healingAmount = Mathf.Max(value, 0);
     }
 
+    /// <summary>
+    /// Cast time after heal speed perks: castTime minus castTimeReductionPerPerk per counted perk
+    /// level, never below minCastTime.
+    /// </summary>
+    public float CurrentCastTime => Mathf.Max(castTime - GetHealSpeedLevel() * castTimeReductionPerPerk, minCastTime);
+
     public float CurrentHealingResource 
     { 
         get => _currentHealingResource;
@@ -265,29 +284,13 @@
         
         startHealingFeedbacks?.PlayFeedbacks();
 
-        // Perk levels 0, 1 and 2 give 1.7, 1.7×1.125 and 1.7×1.25. Any other level leaves the
-        // particle speed unchanged.
-        if (KingVariables._healSpeedPerks == 0)
-        {
-            var main = blood1Particles.main;
-            main.simulationSpeed = 1.7f;
-            var main2 = blood2Particles.main;
-            main2.simulationSpeed = 1.7f;
-        }
-        else if (KingVariables._healSpeedPerks == 1)
-        {
-            var main = blood1Particles.main;
-            main.simulationSpeed = 1.9125f;
-            var main2 = blood2Particles.main;
-            main2.simulationSpeed = 1.9125f;
-        }
-        else if (KingVariables._healSpeedPerks == 2)
-        {
-            var main = blood1Particles.main;
-            main.simulationSpeed = 2.125f;
-            var main2 = blood2Particles.main;
-            main2.simulationSpeed = 2.125f;
-        }
+        // Each perk level adds particlesSpeedBonusPerPerk of baseParticlesSpeed, and levels above
+        // maxHealSpeedPerks count as the last one. Defaults give 1.7, 1.7×1.125 and 1.7×1.25.
+        var particlesSpeed = CurrentParticlesSpeed;
+        var main = blood1Particles.main;
+        main.simulationSpeed = particlesSpeed;
+        var main2 = blood2Particles.main;
+        main2.simulationSpeed = particlesSpeed;
         
         _animatorHealingParticles.SetInteger(AnimatorParticlesStatus, 1);
         
@@ -295,9 +298,11 @@
         {
             _casting = true;
 
-            // i runs from 0 to 1 over castTime minus 0.125s per perk level. Example: castTime 1
-            // with 2 perks gives a 0.75s cast.
-            for (var i = 0f; i <= 1f; i += Time.deltaTime / (castTime - KingVariables._healSpeedPerks * 0.125f))
+            // i runs from 0 to 1 over castTime minus castTimeReductionPerPerk per perk level, never
+            // shorter than minCastTime. Example: castTime 1 with 2 perks gives a 0.75s cast, and
+            // castTime 0.2 with 2 perks gives 0.1s instead of a negative time.
+            var castDuration = CurrentCastTime;
+            for (var i = 0f; i <= 1f; i += Time.deltaTime / castDuration)
             {
                 yield return null;
                 // Conditions are checked every frame, so letting go of the button, taking a hit or
@@ -431,6 +436,16 @@
         SavePersistentData();
     }
     
+    /// <summary>
+    /// Heal speed perk level, clamped to 0..maxHealSpeedPerks.
+    /// </summary>
+    private int GetHealSpeedLevel()
+    {
+        return Mathf.Clamp((int) KingVariables._healSpeedPerks, 0, maxHealSpeedPerks);
+    }
+
+    private float CurrentParticlesSpeed => baseParticlesSpeed * (1f + GetHealSpeedLevel() * particlesSpeedBonusPerPerk);
+    
     private void LockPickingShards()
     {
         // Every conversion starts its own timer coroutine.
